When the accounting package refuses a customer during posting, for any reason other than the customer already existing there, nobody is told. The run ends as if everything went through, and the same customer silently fails again next time. After a run, the user should see which customers were refused and why, in one readable message, so the records can be corrected. Successful runs should stay quiet.

In GetCustToPost, when CreateClient returns false the only code that gets any attention is 3001, which flags the customer as posted because it already exists. Every other value of err falls through that if and disappears. The flag stays at 0, so the next run picks the customer up again and probably gets the same refusal. Exceptions do reach the user through the catch inside the loop, but a refusal reported by return value does not. The method even creates a list called CustomerListNotPosted, which looks meant for this, although its Customer element type has no place for a reason.

I want to use that list, as a list of strings, and show its contents once after the loop. A message box in the new else branch would be shorter, but if the package refuses everything, for instance because a default account is wrong, the user would have to dismiss one box per customer. A single message at the end also lets the remaining customers post without waiting for a click. I leave the exception boxes alone, since they already tell the user something and are a different case.

Each entry holds the trimmed customer number, the name as stored locally and a reason. I use item.CustomerName and not the cleaned tmpCustName because the user has to find the record in the local data. The reason comes from PublicVariables.MyErrorMessages, and if the code has no entry there I show the number itself, so a refusal never appears without any explanation. A message box does not scroll, so I name at most 20 customers and give the count of the rest. The opening line always carries the full total.

Take customer "C100", named "O'Brien", refused with code 3010, which I assume is missing from the message list. At present nothing appears and the flag remains 0. With the new lines the flag still remains 0, but the run ends with a message counting 1 customer and the line "C100 O'Brien: 3010". With 25 refusals, 20 are named and the last line reads "... and 5 more". With code 3001 the customer is flagged exactly as now and is not listed, and if nobody is refused no message appears at all.

The caller will notice one thing: frmMainAccounting calls this method, and it now waits for the user to close the summary when there were refusals. That seems acceptable, as the method already shows boxes for exceptions. The supplier method's comment says it has the same flow, so I correct that wording and keep this change to customers. A test should pin down that 3001 is never listed, that an unknown code shows as its number, and that exactly 20 refusals produce no "more" line while 21 do.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Posts as clients the customers whose PrintProformaSerials flag is 0. An error for one
         /// customer is shown in a message box and the loop goes on; an error opening the context or
-        /// running the query ends the run with one message.
+        /// running the query ends the run with one message. Customers the package refuses are
+        /// listed with the reason in a single message after the loop.
         /// </summary>
         public static void GetCustToPost()
         {
@@ -117,7 +118,8 @@
                     // NULL CustomerName into an empty string.
                     CleanupCust();
 
-                    var CustomerListNotPosted = new List<Customer>();
+                    // One line of text per refused customer, shown together after the loop.
+                    var CustomerListNotPosted = new List<string>();
 
                     // ToList loads every pending customer before any is posted, so the flag
                     // updates made through separate contexts inside the loop do not change this
@@ -158,6 +160,14 @@
                                 {
                                     UpdateCustPosted(item.CustomerNumber.Trim());
                                 }
+                                else
+                                {
+                                    // A code that is not in the message list is shown as its
+                                    // number.
+                                    var _ErrorObj = PublicVariables.MyErrorMessages.Find(x => x.ErrorCode == err);
+                                    var _ErrorMessage = _ErrorObj != null ? _ErrorObj.ErrorMessage.ToString() : err.ToString();
+                                    CustomerListNotPosted.Add(item.CustomerNumber.Trim() + " " + item.CustomerName + ": " + _ErrorMessage);
+                                }
 
                             }
                         }
@@ -165,6 +175,21 @@
                         {
                             XtraMessageBox.Show(ex.Message.ToString());
                         }
+                    }
+
+                    if (CustomerListNotPosted.Count > 0)
+                    {
+                        // A message box does not scroll, so only the first customers are named and
+                        // the rest are counted.
+                        const int MaxShown = 20;
+                        var _Summary = "Customers not posted: " + CustomerListNotPosted.Count.ToString() + Environment.NewLine
+                            + string.Join(Environment.NewLine, CustomerListNotPosted.Take(MaxShown));
+
+                        if (CustomerListNotPosted.Count > MaxShown)
+                        {
+                            _Summary += Environment.NewLine + "... and " + (CustomerListNotPosted.Count - MaxShown).ToString() + " more";
+                        }
+                        XtraMessageBox.Show(_Summary);
                     }
                 }
             }
@@ -207,7 +232,8 @@
         }
 
         /// <summary>
-        /// Same flow as the customer posting, but OpenItem serves as the posted flag.
+        /// Same flow as the customer posting, but OpenItem serves as the posted flag and refused
+        /// suppliers are not listed after the loop.
         /// </summary>
         public static void GetSuppToPost()
         {
